Letting go of the filters tray often sends it the wrong way. A tray dragged almost open and held still closes on release, and one dragged fully closed springs back open. A tray pulled past open jumps to its resting place in a single frame. We want release to follow the gesture: a quick flick goes the way it was thrown and carries its speed, a slow or resting release goes to the nearer end, and an over-pulled tray glides back. The flick threshold should be tunable in the inspector. A plain tap must still open a closed tray and close an open one.

The release handler decides from two things: where the tray is, and the difference between the pointer now and `prevMousePos`. While dragging, `prevMousePos` is sampled again at the end of every `OnDrag`, so on release that difference covers only what the pointer did since the last drag event. That is a very thin slice of the gesture, and for a pointer that has come to rest it is zero.

Zero is where the trouble starts, because the condition asks for a difference strictly greater than 0. Take a tray width of 400 and a user who drags to x = -40, pauses and lets go. The normalised position is 0.1, so it is neither 1 nor negative, the difference is 0, and the handler starts `CloseTray`. The tray is nine tenths open and slides shut.

The opposite mistake comes from `norm == 1`. It is meant to recognise a tap on a closed tray, but it looks only at the final position. If an open tray is dragged all the way to x = -400, the normalised position is exactly 1 on release and `OpenTray` starts, undoing what the user has just done. A position alone cannot tell a tap from a finished drag, so I need to remember whether the press has moved the tray at all.

The third weakness is in `OpenTray`. Its loop runs while `time > 0`, and a tray pulled past open has a negative value. With x = 50 the value is -0.125, the loop body never executes, and the two calls after it put the tray at 0 at once. The bounce has a way out but no way back.

These belong together, since all of them are about what happens between letting go and coming to rest. I want a speed measured over the drag, a decision that uses it sensibly, and one animation that can approach its target from either side. Making the comparison `>= 0` would be the smallest change, but it would merely turn every resting release into an open, including one from a nearly closed tray.

For the speed I use tray widths per second, with the sign of the normalised position: negative heads for open, positive for closed. That keeps the threshold independent of how wide the tray is and lets the same number feed the animation. `OnDrag` already has both pointer samples in hand before it refreshes `prevMousePos`, so the measurement belongs just before that refresh. I measure the pointer's movement and not the tray's, because the movement applied to the tray goes through `GetPull`, which probably damps it beyond the open point.

A single frame's movement is noisy, so each sample is averaged with the previous value. There are two cases where averaging is wrong. The first sample of a press has nothing real to average with, so it stands alone. A sample that follows a pause must also stand alone, otherwise an old fast movement would leak into a small twitch a second later: a stored speed of 3 averaged with nearly 0 gives about 1.5, which would still count as a flick at a threshold of 1. If two drag events arrive with no time between them, the sample is skipped so nothing divides by zero.

The pause matters at release as well. Drag events probably arrive only when the pointer moves, so the stored speed does not fall to zero by itself while a finger rests. I treat it as zero when more than a tenth of a second has passed since the last sample. If an input module does send drag events while the pointer is still, their zero samples pull the average down, so both behaviours end in the same place. I use unscaled time for this, because the speed of a hand has nothing to do with the game's time scale. On a device running below ten frames a second every release counts as resting, and falling back to the nearer end is a fair result there.

The decision then has a clear order. A tray past open always returns to open, as it does now. A press that never dragged is a tap, which opens only a fully closed tray and closes anything else, so an open tray still closes on a tap. After that a speed at or above `flingSpeed` wins by its direction, and otherwise the half-way point decides. One visible consequence is that a press with a little movement that never becomes a drag is now a tap whatever its direction, whereas today a slight rightward drift would open the tray.

For the animation I prefer one coroutine with a target over patching two mirrored ones. `OpenTray` would need a second loop for negative values, and both would need the same speed handling. `Mathf.MoveTowards` covers either direction, never overshoots and returns the target exactly when it is within reach, so comparing with `!=` ends the loop safely. `Close` simply asks for target 1 with no extra speed, which gives the same rate it has now.

The step per frame is the larger of the usual `Time.deltaTime / animationTime` and the release speed times `Time.deltaTime`, so a flick can hurry the tray but never make it slower than its configured pace. Multiplying the velocity by the sign of the remaining distance turns it into a speed toward the target. If the hand is moving away from the target, that product is negative and the usual pace wins, which is right for an over-pulled tray still moving right when it is released.

Working the numbers through with a width of 400: the release at x = -40 after a pause gives speed 0 and position 0.1, so it opens. The full drag to x = -400 counts as moved, with position 1, so it stays closed. A flick of 60 units right from closed, seen as one sample over 0.05 seconds, gives -3 widths per second at position 0.85. It opens at 3 widths per second, and with an `animationTime` of 0.5 that beats the normal 2. The over-pull at x = 50 needs 0.125 of a sweep to return, so with that same `animationTime` it glides for roughly 0.06 seconds instead of jumping.

The backdrop value stays clamped inside the animation, because the position can now be negative there and the alpha should not go above 1. The position itself must not be clamped to the 0 to 1 range, or the return from the bounce would jump just as it does now. The three pointer handlers keep their names and signatures, since they are probably wired up through event triggers in a scene. The threshold has an initial value, so trays already set up get a sensible flick without anyone revisiting them.

A test should pin down the release table: a resting release on each side of one half, a flick against the nearer end, a drag that finishes exactly at 1, and a tap at 0 and at 1. It should also cover a fast drag followed by a pause and a tiny movement, which must not count as a flick. For the animation, I would check that starting from a negative position produces at least one intermediate position when the frame step is small, and that it ends on exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Slides a filters tray in and out horizontally and fades a backdrop image to match, either
  * animated or dragged by the pointer. Every step reduces the tray's x position to a normalised
- * value: 0 is fully open (x = 0) and 1 is fully closed (x = minus the width of sizeRect). OpenTray
- * and CloseTray step that value toward 0 or 1, and the drag handlers move it directly. The
+ * value: 0 is fully open (x = 0) and 1 is fully closed (x = minus the width of sizeRect).
+ * SettleTray steps that value toward 0 or 1, and the drag handlers move it directly. On release
+ * the speed of the drag, or failing that the nearer end, chooses where the tray settles. The
  * coroutine field holds whichever animation is running, so a new animation or a press can stop it
  * first.
  */
@@ -30,6 +31,16 @@
 
     [SerializeField]
     private float bounceDistance = 100;
+    // Release speed, in tray widths per second, from which a drag counts as a flick.
+    [SerializeField]
+    private float flingSpeed = 1;
+
+    // Seconds without movement after which the pointer counts as resting.
+    private const float restTime = 0.1f;
+
+    private bool moved;
+    private float dragVelocity;
+    private float lastMoveTime;
     private Vector2 currentMousePos;
     private Vector2 prevMousePos;
 
@@ -43,42 +54,27 @@
     public void Close () {
         if(coroutine != null)
         StopCoroutine(coroutine);
-        coroutine = StartCoroutine(CloseTray());
+        coroutine = StartCoroutine(SettleTray(1, 0));
     }
 
     /// <summary>
-    /// Animates toward open. It starts from the tray's current position, so a half-open tray takes
-    /// half of animationTime. Both values are snapped to exactly 0 at the end so the last frame's
-    /// clamping leaves no gap.
+    /// Animates toward target, 0 for open or 1 for closed, from the tray's current position. That
+    /// position may be negative after a pull past open. Reaching 1 also deactivates the backdrop
+    /// through SetBackTransparency.
     /// </summary>
-    IEnumerator OpenTray () {
+    IEnumerator SettleTray (float target, float speed) {
         float time = GetNormalisedPosition();
-        // Each frame removes deltaTime / animationTime, so a full sweep from 1 to 0 lasts
-        // animationTime seconds.
-        while (time > 0) {
-            time -= Time.deltaTime / animationTime;
-            SetPosition(Mathf.Clamp01(time));
+        // A full sweep lasts animationTime seconds, or less when speed (in tray widths per second
+        // toward target) is higher than that.
+        while (time != target) {
+            float step = Mathf.Max(Time.deltaTime / animationTime, speed * Time.deltaTime);
+            time = Mathf.MoveTowards(time, target, step);
+            SetPosition(time);
             SetBackTransparency(Mathf.Clamp01(time));
             yield return null;
         }
-        SetPosition(0);
-        SetBackTransparency(0);
-    }
-
-    /// <summary>
-    /// Mirror of OpenTray toward 1 (closed). Reaching 1 also deactivates the backdrop through
-    /// SetBackTransparency.
-    /// </summary>
-    IEnumerator CloseTray () {
-        float time = GetNormalisedPosition();
-        while (time < 1) {
-            time += Time.deltaTime / animationTime;
-            SetPosition(Mathf.Clamp01(time));
-            SetBackTransparency(Mathf.Clamp01(time));
-            yield return null;
-        }
-        SetPosition(1);
-        SetBackTransparency(1);
+        SetPosition(target);
+        SetBackTransparency(target);
     }
 
     /// <summary>
@@ -114,6 +110,9 @@
         if(coroutine != null)
         StopCoroutine(coroutine);
         dragging = true;
+        moved = false;
+        dragVelocity = 0;
+        lastMoveTime = Time.unscaledTime;
         RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, Input.mousePosition, null, out prevMousePos);
     }
 
@@ -124,6 +123,15 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, Input.mousePosition, null, out currentMousePos);
             float val = tray.anchoredPosition.x + GetPull(currentMousePos.x - prevMousePos.x);
             SetPosition( new Vector2(val, tray.anchoredPosition.y));
+            // The velocity has the sign of the normalised position, so positive is toward closed.
+            // Samples are averaged to even out jitter, except for the first one after a rest.
+            float elapsed = Time.unscaledTime - lastMoveTime;
+            if (elapsed > 0) {
+                float sample = (currentMousePos.x - prevMousePos.x) / -sizeRect.sizeDelta.x / elapsed;
+                dragVelocity = moved && elapsed <= restTime ? Mathf.Lerp(dragVelocity, sample, 0.5f) : sample;
+                lastMoveTime = Time.unscaledTime;
+            }
+            moved = true;
             // prevMousePos is sampled again after each move, so the next call applies only the
             // movement since this frame.
             RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, Input.mousePosition, null, out prevMousePos);
@@ -132,17 +140,30 @@
     }
 
     /// <summary>
-    /// Opens if the tray is still fully closed (a tap), if it was pulled past open, or if the last
-    /// pointer movement went right. Otherwise it closes.
+    /// Settles the tray at the end picked by ShouldOpen, carrying on at the speed of the drag when
+    /// that is already heading there.
     /// </summary>
     public void OnPointerUp (BaseEventData eventData) {
         dragging = false;
         float norm = GetNormalisedPosition();
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, Input.mousePosition, null, out currentMousePos);
-        if(norm == 1 || norm < 0 || currentMousePos.x - prevMousePos.x > 0)
-        coroutine = StartCoroutine(OpenTray());
-        else
-        coroutine = StartCoroutine(CloseTray());
+        // dragVelocity is only updated by OnDrag, so it is out of date once the pointer has rested.
+        float velocity = Time.unscaledTime - lastMoveTime > restTime ? 0 : dragVelocity;
+        float target = ShouldOpen(norm, velocity) ? 0 : 1;
+        coroutine = StartCoroutine(SettleTray(target, velocity * Mathf.Sign(target - norm)));
+    }
+
+    /// <summary>
+    /// A tray pulled past open always returns to open. A tap opens a fully closed tray and closes
+    /// any other. A flick goes the way it was thrown, and a slower drag goes to the nearer end.
+    /// </summary>
+    private bool ShouldOpen (float norm, float velocity) {
+        if (norm < 0)
+            return true;
+        if (!moved)
+            return norm == 1;
+        if (Mathf.Abs(velocity) >= flingSpeed)
+            return velocity < 0;
+        return norm < 0.5f;
     }
 
     /// <summary>
